The sound button on the play screen can need two taps to turn sound on. The screen shows sound as on only when the saved sound value is exactly 1. The toggle only checks whether the value is 0, so any other saved value gets rewritten to 0. If the save holds anything other than 0 or 1, the button shows "off", and the first tap leaves it "off".

One tap should always switch the sound to the opposite of what the button shows. For 0 and 1, the behaviour should stay as it is today.

Two places read the saved sound setting, and they disagree on what it means. `UpdateSoundState` reads `GameData.GetSoundState()` and treats only the value 1 as "on". In that case it loads the "newui/sound1" sprite, sets `MusicManager.Instance.IsPlaySound` to true and asks for the background music. Every other value loads the "newui/sound" sprite and sets `IsPlaySound` to false. `SoundEvent`, which the Sound button is bound to, reads the same value but treats only 0 as "off". Its comment says so: 0 becomes 1, and any other value becomes 0. So the button's picture follows "equals 1", while the toggle follows "not equal to 0".

For the two values the screen writes itself, this makes no difference. A saved 0 shows the off sprite, and a tap writes 1, which shows the on sprite and starts the music. A saved 1 shows the on sprite, and a tap writes 0, which turns the sound off. The mismatch only shows when the stored value is something else, for example a default from a save that never had the setting written, or a value written by other code. Suppose the value is 2. `Show` calls `UpdateSoundState`, which shows the off sprite and sets `IsPlaySound` to false. The player taps the button. `SoundEvent` sees 2, which is not 0, so it writes 0. `UpdateSoundState` again shows the off sprite with the sound off. The tap appeared to do nothing. Only a second tap writes 1 and turns the sound on. The same happens for a negative value such as -1.

I can't be sure what `GameData.GetSoundState` returns for a fresh save. That depends on code elsewhere that probably reads a stored integer with some default. The fix should not depend on that. The screen has to agree with itself whatever the value is.

Someone has to decide which of the two readings wins. I take the one `UpdateSoundState` uses, "on means exactly 1", because that is what the player sees and hears. The sprite and `IsPlaySound` both follow it, so it describes the real state of the game. The toggle exists to flip that state. It should therefore ask the same question the display asks and write the opposite answer. With that rule, a saved 2 shows "off", and a tap writes 1 and turns sound on, which is what the player expects.

The other option would be to make the display use "not equal to 0" as its test, so that 2 counts as on. That would also fix the inconsistency, but it changes what a player with an odd saved value sees and hears the moment `Show` runs. Their music would suddenly start. Keeping the display's meaning and fixing only the toggle leaves every current display unchanged and changes only what a tap does in the broken case.

To stop the two readings from drifting apart again, I want a single private helper that answers "is sound on". Both `SoundEvent` and `UpdateSoundState` will call it. I'll also name the two stored values with constants next to the serialized fields, instead of repeating the bare 0 and 1. The values written stay exactly 0 and 1, so the saved format does not change. Any other code that reads the setting still sees only those two numbers from this screen.

`SoundEvent` becomes: if the helper says on, write the off value, otherwise write the on value, then call `UpdateSoundState` as it does today. Its comment currently describes the old rule, "any other value becomes 0", and would become false. I'll rewrite it to say the toggle flips what the button shows, and that any value other than 1 counts as off and so becomes on.

`UpdateSoundState` keeps both of its branches exactly as they are: the same sprite paths, the same `IsPlaySound` assignments, and the same `PlayMusic(SoundType.SoundType_bgm)` call, with its comment about the music not restarting. Only the condition changes, from a local `state == 1` to the helper. Its local variable goes away because nothing else in the method uses it.

Callers keep what they get today. `SoundEvent` stays public with the same signature, so the Sound button binding still compiles and fires it. `Show` still calls `UpdateSoundState` after `UpdateBgIcon`, in the same order. `Game` still calls `Show`, `Hide`, `Init` and `GetAnswerList` as before. None of the level counter, board or background code is involved. The header comment at the top of the file speaks of reapplying the saved sound state in general terms, and it stays true.

There are a few edge cases. A stored value of 1 behaves identically before and after: the on sprite shows, and a tap writes 0. A stored 0 behaves identically too: the off sprite shows, and a tap writes 1. The only changed results are for values other than 0 and 1. Before, the first tap wrote 0 and left sound off. Now it writes 1 and turns sound on. The saved value is not rewritten just by opening the screen. Only a tap writes anything, as today, so simply showing the screen never changes saved data.

A test should drive `SoundEvent` with the stored value set to 0, 1 and something else, such as 2 and -1. After one call, it should check that the stored value is the opposite of what the display showed beforehand. It should also check that `IsPlaySound` matches the stored value being 1. A second test should call `SoundEvent` twice from each starting value and confirm the state returns to what the display showed at the start. That pins down that the toggle and the display can no longer disagree.

@@ -16,6 +16,10 @@
     [SerializeField] Text passIdText;
     [SerializeField] Text xiaoteishiText;
     [SerializeField] Button soundbtn;
+
+    // Stored sound values. Only SoundOn means sound is on; any other stored value is treated as off.
+    const int SoundOn = 1;
+    const int SoundOff = 0;
 
 
     public void Init()
@@ -50,24 +54,29 @@
 
     public void SoundEvent()
     {
-        // Flips the stored value: 0 becomes 1, and any other value becomes 0.
-        int state = GameData.GetSoundState();
-        if (state == 0)
+        // Flips what the button shows: on becomes off, and off (including any stored value
+        // other than 1) becomes on.
+        if (IsSoundOn())
         {
-            GameData.SetSoundState(1);
+            GameData.SetSoundState(SoundOff);
         }
         else
         {
-            GameData.SetSoundState(0);
+            GameData.SetSoundState(SoundOn);
         }
         UpdateSoundState();
     }
 
+    // Single place that decides whether the stored value means sound is on, so the button
+    // sprite, the music and the toggle always agree.
+    bool IsSoundOn()
+    {
+        return GameData.GetSoundState() == SoundOn;
+    }
+
     void UpdateSoundState()
     {
-        int state = GameData.GetSoundState();
-
-        if (state == 1)
+        if (IsSoundOn())
         {
             soundbtn.image.sprite = Resources.Load<Sprite>("newui/sound1");
             // Setting IsPlaySound to true already starts the music, and PlayMusic skips restarting
